The decompression window lets the start button be clicked again while a decompression is still running. Each click starts another worker on the same shared state and the same output folder. The input file and output folder can also be changed in the middle of a run. Nothing reports when a run finishes, and an error that escapes the worker is never shown to the user.

Only one decompression should run at a time, and the start button should be unavailable until it ends. The paths should stay fixed during a run. Each run should end with a status line that says whether it succeeded, with its duration or its error, and a failure should also appear in the usual error dialog.

Begin_ImageFileDecompress_Click runs the two existence checks on imageDecompress and then creates a thread from imageDecompress.ImageDecompressProcess. It marks the thread as background and starts it. Nothing records that the thread exists. The handler returns, and the button is immediately clickable again. A second click passes the same checks, because the file and folder still exist, and starts a second thread on the same ImageDecompress instance. Both threads then write into the same output directory. At best that duplicates the work. At worst the two runs overwrite each other's files while the shared status state is being mutated from two places.

The two double-click handlers have a related gap. CompressedImageFileTextBox_MouseDoubleClick and DecompressedImageFilesDirectoryTextBox_MouseDoubleClick write straight into CompressedImageFilePath and DecompressedImageFilesDirectory, and nothing checks whether a run is in progress. The worker probably reads those properties while it runs, not once at the start. A mid-run pick could therefore make one run read from one file and write into a different folder than the one it started with, or the reverse.

The third gap is how a run ends. The window learns nothing when the thread finishes, so the status box never says "done". Anything that escapes ImageDecompressProcess is thrown on a bare thread, and the try/catch in the click handler only covers the code up to thread1.Start(). An unhandled exception on a thread, background or not, tears down the whole process. So any failure the worker does not catch itself either kills the application or goes unseen.

My plan has five parts. The window keeps a running flag that only the UI thread touches. The click handler refuses to start while the flag is set. The start button is disabled for the duration of a run. The worker body is wrapped in a method of the window that times the run, catches anything that escapes, and reports the outcome. The flag is cleared and the button re-enabled on the UI thread once the worker is done.

The flag is a plain bool, isDecompressRunning, and it needs no lock. It is only read and written on the UI thread: in the click handler, in the double-click handlers, and in the reset method, which the worker reaches through Dispatcher.BeginInvoke. Setting it before thread1.Start() and clearing it only through the dispatcher means that no two clicks can both see it as false. I considered using the thread's IsAlive instead of a flag. But the flag must stay set until the UI has caught up, and IsAlive becomes false before the queued status lines and the reset have run.

For the button I keep the sender of the click as a Button. Checking the names in the XAML is not necessary, because the handler's sender is the control that raised it. If the sender is not a Button, the cast gives null, the enable and disable calls do nothing, and the running-flag guard still blocks a second start with a status line. This guard is also why the flag check stays in the click handler even though a disabled button cannot be clicked. The handler could be wired to something other than a button, and the check costs nothing.

For the two text boxes I chose not to disable them. A disabled text box greys out and makes the chosen path harder to read during the run, which is exactly when the user wants to see it. Instead, each double-click handler checks the flag first. If a run is going, it writes a status line saying the file or folder cannot be changed yet, and returns before any dialog opens. The stored paths therefore stay exactly what they were when the run started.

The new worker method is ImageDecompressThread. It starts a Stopwatch, which needs a using for System.Diagnostics, and calls imageDecompress.ImageDecompressProcess() directly. The existing code passes that method straight to the Thread constructor, so it is probably a parameterless void method, which is the signature a direct call needs. I still have to confirm it is not the parameterized overload. Any exception is caught into a local.

On success the worker logs a completion line with the elapsed seconds to one decimal. On failure it logs "解压失败：" with the message and calls ShowMetroMessageBox_OK with the title "错误". That method already goes through Dispatcher.Invoke, and its comment already says worker threads may call it. Because the async lambda returns at its first await, the worker does not block on the user pressing OK. Finally the worker queues EndDecompressRun with BeginInvoke. BeginInvoke preserves queue order, so the status lines land before the button comes back.

The click handler's own catch still shows its message with the title "Error", unchanged. If thread1.Start() itself throws, for example because the runtime refuses to create a thread, the flag and the button would otherwise stay stuck in the running state forever. So Start gets its own small try/catch that calls EndDecompressRun and rethrows, and the outer catch reports the exception as it does today. The two existence checks still run before anything is set, so a failed check leaves the window exactly as it was.

A status line naming the file being decompressed is written at the moment of starting. Together with the completion or failure line, this brackets each run in the log. DisplayImageProcessInfo already restarts the log once the text passes 4000 characters, and that behaviour is untouched.

Here is an example. Take a valid .dat file and an existing folder, and click start twice in quick succession. Today that gives two threads running ImageDecompressProcess at once on the same object and folder, with no message either time. With the change, the first click logs "开始解压：" plus the path and disables the button, so the second click is not delivered at all. If the click comes from a source that stays enabled, the guard logs "解压正在进行，请等待当前解压完成" and returns. When the run ends after, say, 12.34 seconds, the log gains "解压完成，用时 12.3 秒" and the button is enabled again.

Now take the case where ImageDecompressProcess throws with the message "文件格式错误". Today that exception is unhandled on its thread and the process goes down. With the change, the log shows "解压失败：文件格式错误", a Metro dialog titled "错误" shows the same message, and the window stays usable for another attempt.

Several comments have to change. The header comment gains a sentence about one run at a time and the reporting at the end. The comment saying a new thread is created on each click is no longer true and is reworded. A test should pin down the following. A second start during a run does not create another worker. A file or folder pick during a run leaves both paths unchanged and logs the refusal. A throwing worker leaves the flag cleared and the button enabled. A failure in Start does not leave the window stuck.

@@ -4,10 +4,13 @@
  * instance. File and folder picks made by double-clicking the text boxes are stored in its
  * properties, and the start button reads them back through its existence checks. Status lines are
  * appended through the dispatcher, and errors are shown in a Metro dialog that can be raised from
- * any thread.
+ * any thread. Only one decompression runs at a time: while it runs the start button is disabled
+ * and the paths cannot be changed, and its end is reported as a status line with the elapsed time
+ * or the error.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,16 @@
         /// </summary>
         ImageDecompress imageDecompress = new ImageDecompress();
 
+        /// <summary>
+        /// 解压线程是否正在运行（只在UI线程上读写）
+        /// </summary>
+        private bool isDecompressRunning = false;
+
+        /// <summary>
+        /// 开始解压的按钮，解压运行期间禁用
+        /// </summary>
+        private Button beginDecompressButton;
+
         //--------------------------------------------------------------------
         public ImageDecompressWindow()
         {
@@ -79,6 +92,13 @@
         /// <param name="e"></param>
         private void CompressedImageFileTextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The running decompression reads this path, so it must not change until the run ends.
+            if (isDecompressRunning)
+            {
+                DisplayImageProcessInfo("解压正在进行，暂不能更改压缩图像数据文件");
+                return;
+            }
+
             try
             {
                 System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
@@ -108,6 +128,13 @@
         /// <param name="e"></param>
         private void DecompressedImageFilesDirectoryTextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The running decompression writes into this folder, so it must not change until the run ends.
+            if (isDecompressRunning)
+            {
+                DisplayImageProcessInfo("解压正在进行，暂不能更改解压后文件保存的路径");
+                return;
+            }
+
             try
             {
                 System.Windows.Forms.FolderBrowserDialog dialog1 = new System.Windows.Forms.FolderBrowserDialog();
@@ -134,6 +161,13 @@
         {
             try
             {
+                // Only one decompression may run at a time on the shared ImageDecompress instance.
+                if (isDecompressRunning)
+                {
+                    DisplayImageProcessInfo("解压正在进行，请等待当前解压完成");
+                    return;
+                }
+
                 //判断压缩的图像文件是否存在
                 if (!imageDecompress.Judge_Compressed_Image_File_Exist())
                 {
@@ -147,17 +181,86 @@
                     return;
                 }
 
-                // A new thread is created on each click and runs the work off the UI thread, so
+                // Mark the run as started before the thread exists, so no second click can start
+                // another one; the flag is cleared on the UI thread when the worker finishes.
+                isDecompressRunning = true;
+                beginDecompressButton = sender as Button;
+                SetBeginButtonEnabled(false);
+                DisplayImageProcessInfo("开始解压：" + imageDecompress.CompressedImageFilePath);
+
+                // A new thread is created for each run and does the work off the UI thread, so
                 // the window stays responsive.
-                Thread thread1 = new Thread(imageDecompress.ImageDecompressProcess);//调用方法执行代码
+                Thread thread1 = new Thread(ImageDecompressThread);//调用方法执行代码
                 // As a background thread it will not keep the process alive once all foreground
                 // threads end.
                 thread1.IsBackground = true;
-                thread1.Start();
+                try
+                {
+                    thread1.Start();
+                }
+                catch
+                {
+                    // The worker never ran, so nothing else would clear the running state.
+                    EndDecompressRun();
+                    throw;
+                }
             }
             catch(Exception ex)
             {
                 ShowMetroMessageBox_OK(ex.Message, "Error");
+            }
+        }
+
+        /// <summary>
+        /// 解压线程：执行解压，报告结果与用时，结束后恢复界面
+        /// </summary>
+        private void ImageDecompressThread()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Exception error = null;
+            try
+            {
+                imageDecompress.ImageDecompressProcess();
+            }
+            catch (Exception ex)
+            {
+                // An exception left unhandled on this thread would end the whole process.
+                error = ex;
+            }
+            stopwatch.Stop();
+
+            if (error == null)
+            {
+                DisplayImageProcessInfo("解压完成，用时 " + stopwatch.Elapsed.TotalSeconds.ToString("F1") + " 秒");
+            }
+            else
+            {
+                DisplayImageProcessInfo("解压失败：" + error.Message);
+                ShowMetroMessageBox_OK(error.Message, "错误");
+            }
+
+            // Queued after the status lines above, so they appear before the button returns.
+            this.Dispatcher.BeginInvoke(new Action(EndDecompressRun));
+        }
+
+        /// <summary>
+        /// 解压结束（在UI线程上调用）：清除运行标志并恢复开始按钮
+        /// </summary>
+        private void EndDecompressRun()
+        {
+            isDecompressRunning = false;
+            SetBeginButtonEnabled(true);
+        }
+
+        /// <summary>
+        /// 设置开始按钮是否可用
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetBeginButtonEnabled(bool enabled)
+        {
+            if (beginDecompressButton != null)
+            {
+                beginDecompressButton.IsEnabled = enabled;
             }
         }
 
